The student academic years service can generate awards for only one academic year per call. Staff packaging a student for several years need a loop in the page, and a dropped connection partway through throws and loses track of which years were already handled.

Let the service class generate awards for a set of years with one awarding method. Every year should be attempted in the order given, a repeated year only once, and the caller should learn the outcome of each. Single-year generation and the requests sent to the server must stay as they are. Declaring this on the service's interface is a separate step.

GenerateAwardsAsync takes one id and one awardingMethodId, wraps them in a single item and posts to a route that contains that same id. The request type has a Data list, so the shape looks ready for several years, but nothing here fills it with more than one item. Anyone who wants awards for three years has to call the method three times and invent their own bookkeeping.

That bookkeeping is where things go wrong. PostAsJsonAsync returns a response for a rejected request, so a 400 comes back as a value, but it throws HttpRequestException when the connection fails and TaskCanceledException when the client times out. A plain loop around the present method therefore stops at the first transport failure, and unless the caller has kept notes, the answers for the earlier years are gone. Generating awards changes data on the server, so not knowing which years went through matters: the natural reaction is to run everything again.

The tempting shortcut is to put all the years into Data and post once. I decide against it because the route carries one id, and it is unclear which id would belong there for a mixed list. The server may well check the item against the route, or process only the matching one. I would be guessing at a contract, and a wrong guess could silently skip years. Sending one request per year keeps exactly the request the server already receives, so nothing on that side has to change. The comment in GenerateAwardsAsync and the one on the request type should say so, since the list otherwise invites the same question again.

So the new GenerateAwardsForYearsAsync calls the existing GenerateAwardsAsync for each year and gathers a GenerateAwardsResult per year. Each result holds the year id, the response if one arrived, and the exception if none did. Succeeded is true only for a success status, which spares callers from combining the two cases themselves. I keep the response itself rather than just a flag, because the single-year method hands back the response too and a page probably reads the error text from it.

The calls run one after another, not in parallel. The years may belong to the same student, and aid limits probably span years, so the order in which awards are generated can influence the result. Awaiting each call before the next keeps the caller's order meaningful. The price is a longer total wait for a long list, which seems acceptable for the handful of years a student has.

Take ids 12, 15, 12 with awarding method 3. With the present method, a caller looping over them posts to the route for 12, then 15, then 12 again, so year 12 is generated twice. With the new method there are two posts, for 12 and then 15, and two results in that order. If the server answers 400 for 12, that result has the response and Succeeded false, and 15 is still sent. If the connection drops on 12, a bare loop today ends with an HttpRequestException and 15 is never tried; the new method stores the exception in Error, leaves Response null and moves on to 15.

A few edges deserve care. An empty set yields an empty list and no request. The ids are copied before the first call, because a page may pass its live selection, and changing a list while it is being enumerated across awaits throws InvalidOperationException. I catch only the two transport exceptions; anything else, such as a failure raised by an authentication handler, should still reach the caller. A timeout does not prove that the server did nothing, so the documentation on Error says the year may have been processed and should be checked before a retry.

IStudentAcademicYearsService is what the program registers, with this class behind it, so components that inject the interface cannot reach the new method until the interface declares it. That declaration belongs to the interface's own definition and is a small follow-up. Adding a public method to the class does not disturb the registration, and GenerateAwardsAsync keeps its signature and its body, so single-year callers get what they get today.

Tests can use a stub message handler behind the client factory. They should pin down that 12, 15, 12 produces two requests in order, each with one item whose year matches the route; that a 400 for the first year leaves the second attempted; that an HttpRequestException and a TaskCanceledException each end up in Error with a null Response; and that an unrelated exception still propagates. An empty input should send nothing.

@@ -1,7 +1,7 @@
 /*
  * CRUD service for student academic years that adds three server actions: creating a year for a
- * student, generating awards for one year, and listing a student's years with payment periods. New
- * records (id 0) get a blank model locally, and SaveAsync picks add or update by Id.
+ * student, generating awards for one or several years, and listing a student's years with payment
+ * periods. New records (id 0) get a blank model locally, and SaveAsync picks add or update by Id.
  */
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
@@ -38,7 +38,8 @@
     public async Task<HttpResponseMessage?> GenerateAwardsAsync(int id, int awardingMethodId)
     {
         // Wraps a single item in the Data list that the request shape expects; the id appears both
-        // in the route and in the item.
+        // in the route and in the item. Because the route names one year, several years go out as
+        // separate calls, see GenerateAwardsForYearsAsync.
         var data = new GenerateAwardsRequest
         {
             Data = new List<GenerateAwardsRequestItem>
@@ -53,6 +54,36 @@
         return await HttpClient.PostAsJsonAsync($"{ControllerName}/{id}/GenerateAwards", data);
     }
 
+    /// <summary>
+    /// Generates awards for several student academic years with one awarding method and returns the
+    /// outcome of each year. A year that fails does not stop the years after it.
+    /// </summary>
+    public async Task<IReadOnlyList<GenerateAwardsResult>> GenerateAwardsForYearsAsync(IEnumerable<int> ids, int awardingMethodId)
+    {
+        // Copied up front, so the caller may change its selection while the calls run. A repeated
+        // id is sent only once.
+        var yearIds = ids.Distinct().ToList();
+        var results = new List<GenerateAwardsResult>(yearIds.Count);
+
+        // One call at a time, since awards of one year may count towards the limits of the next.
+        foreach (var yearId in yearIds)
+        {
+            var result = new GenerateAwardsResult { StudentAcademicYearId = yearId };
+            try
+            {
+                result.Response = await GenerateAwardsAsync(yearId, awardingMethodId);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // Connection failure or timeout: keep it with its year and go on.
+                result.Error = ex;
+            }
+            results.Add(result);
+        }
+
+        return results;
+    }
+
     public async Task<IEnumerable<StudentAcademicYearPaymentPeriodModel>?> GetStudentAcademicYearsWithPaymentPeriodsAsync(int studentId)
     {
         // The id passed is the student's, placed under this controller's route. A non-success
@@ -62,11 +93,26 @@
 
     /// <summary>
     /// Request body for GenerateAwardsAsync. Data starts as an empty list, so it is never null when
-    /// serialized.
+    /// serialized. This service sends one item per request, also when it generates several years.
     /// </summary>
     public class GenerateAwardsRequest
     {
         public List<GenerateAwardsRequestItem> Data { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Outcome of one year in GenerateAwardsForYearsAsync. Either Response or Error is set.
+    /// </summary>
+    public class GenerateAwardsResult
+    {
+        public int StudentAcademicYearId { get; set; }
+        public HttpResponseMessage? Response { get; set; }
+        /// <summary>
+        /// Set when no response arrived. After a timeout the server may still have processed the
+        /// year, so check it before trying again.
+        /// </summary>
+        public Exception? Error { get; set; }
+        public bool Succeeded => Response?.IsSuccessStatusCode == true;
     }
 
     public class GenerateAwardsRequestItem
